Once a damage manager has collected its joints, the editor never touches the rig again. Assigning the parent Character afterwards never reaches the limbs, and a skeleton that gains or loses joints stays out of date until someone empties the joint list by hand. Nothing reports a missing or ambiguous root, and collecting throws when the object has neither a Character nor a parent.

Keep limb links current without overwriting hand-edited lists or taking limbs from another manager. Let designers rebuild the rig, undoably, and check it for problems from the inspector. A manager without a parent should search its own children.

The weakness sits at the top of OnValidate. It returns as soon as allJoints is non-null and has any entries, so everything after that point happens exactly once in the life of a rig. That includes two different jobs: deciding which joints belong to the rig, and telling each of those joints who owns it. The first is reasonable to do once. The second depends on parentAI, a serialized reference that can be filled in or changed at any later moment.

Take a character with three joints: a pelvis with bJoint off, a spine and an arm with it on. The component goes on, OnValidate runs with parentAI still empty, and allJoints ends up with length 3. Each joint gets parentDamageMangager, but r_parentChar is skipped because of the parentAI check. The designer then drags the Character into the slot. OnValidate runs again, sees a length of 3, and returns. All three joints keep the r_parentChar they had before, which on a fresh joint is presumably null, and nothing says so.

So I separate the two jobs. An empty or null list is still filled from the hierarchy. A filled list keeps its entries, and OnValidate walks them and renews their links. In the example, the second validation now reaches the pelvis, spine and arm and sets r_parentChar on each to the assigned Character. The list itself stays at the same three entries in the same order.

The tempting shortcut is to drop the early return and collect again on every validation. I don't want that. The list is a public, serialized array, so someone may have trimmed or reordered it deliberately, and validation runs on any inspector change. Silently undoing that work would be worse than the present staleness. Replacing the list therefore has to be an explicit request, which is why the rebuild is a command in the component menu and validation only refreshes links.

Renewing links on every validation brings a hazard that the one-time version mostly avoids. A manager that has no Character beside it searches from its parent, so two managers on one character can easily find the same limbs. DeformableSkinnedMesh derives from DamageManager, so such a pairing is at least possible. If both renewed unconditionally, the joints would belong to whichever validated last. The refresh therefore only claims a joint that has no manager or already points at this one. Empty slots are skipped as well, since a deleted limb leaves one behind.

The explicit rebuild behaves differently on purpose: it takes every joint it finds, including ones that point at another manager. That matches what the first collection does today, and it gives the designer a way to settle ownership. Suppose a fourth joint, a tail, is added to the example character. Today allJoints stays at length 3 through any number of validations. With the rebuild it becomes length 4, the tail points back at this manager, and the root is chosen again.

The root rule stays as it is: a joint with bJoint off becomes RagdollRoot, and if several qualify the last one found wins. If none qualifies, the previous RagdollRoot is left in place, as happens now, so a root assigned by hand is not wiped. What changes is that the situation no longer passes silently. With two joints that have bJoint off, the check reports a count of 2 where 1 is expected; with none, it reports 0.

That matters because Ragdollize goes through the root before the other joints, and the AI animation code calls GetRagdollRoot and uses the transform of the result. A rig without a usable root is therefore a failure waiting for play mode. I prefer to surface it in the editor, where it can be fixed, and I leave the runtime path alone. The check also reports a RagdollRoot that is not among the joints found, which covers both an empty reference and a stale one.

The check itself only reads. It compares the two sets in both directions: joints in the hierarchy that the list lacks, and slots in the list that match no joint found. It also names joints in the list that do not point back at this manager, which is how a shared skeleton becomes visible. I pass the joint as the log context so that clicking the warning leads to the limb. The rebuild ends by running the same check, so there is one set of rules for what a sound rig is.

GetComponentsInChildren without an argument ignores inactive objects, and I keep that, because including them would change what a first collection gathers. The consequence is that a listed joint on a disabled object shows up in the check as a slot without an active joint. The message says active for that reason. For the same reason a rebuild with half the skeleton switched off would drop those limbs, which the undo makes cheap to recover from.

Two cases make a rebuild refuse and warn. If no joints are found, replacing a working list with an empty one helps nobody. If isRagdoll is set, the root may already have been unparented, so a search through the hierarchy could miss it. In both cases the stored rig stays untouched. For a rebuild that does go ahead, I record the manager and the joints for undo first, inside a UNITY_EDITOR block so that player builds do not reference the editor assembly.

Where to search also needs a small correction. Without a Character on the same object, the code goes straight to transform.parent, which is null for a top-level object, so collecting throws there. Now that the search also serves two commands, that is a worse trap. A manager with no parent falls back to its own children. With a parent, or with a Character alongside, the search starts where it does today.

ConfigureRig is public, so other code may call it, and it does more than set links: it also treats root and non-root joints differently. I keep its signature and that behaviour, and only move the link-setting into a shared helper that it calls first. Collection then uses the helper directly and sets the root itself. One limit carries over: clearing parentAI does not clear r_parentChar on the joints, because the helper only writes a Character when there is one.

Edit-mode tests should pin down the following: assigning the Character after collection reaches every listed joint; a trimmed list survives validation; a joint claimed by a second manager stays with it through validation but moves on rebuild; a rebuild picks up an added joint and can be undone; a rebuild that finds no joints leaves the old list intact; and a parentless manager collects its own children. The warnings for zero and two root candidates deserve a case each. FixedUpdate still loops over allJoints as before, so nothing new runs per physics step.

@@ -1,7 +1,9 @@
 /*
  * Owns a character's rig of DamageableJoint limbs and switches it from animation to physics. In
- * the editor, OnValidate collects the joints and points each one back at this manager and the
- * parent Character, taking as root a joint with bJoint off. At runtime, FixedUpdate snapshots
+ * the editor, OnValidate collects the joints of an empty rig and keeps each one pointing back at
+ * this manager and the parent Character, taking as root a joint with bJoint off. Rebuild Rig and
+ * Check Rig in the component menu renew the stored rig and compare it with the hierarchy. At
+ * runtime, FixedUpdate snapshots
  * every joint each physics step so a later Ragdollize can turn recent motion into force.
  * Ragdollize disables the Animator and ragdolls the root before the rest. The manager opts out of
  * registration and saving.
@@ -15,6 +17,7 @@
     [SerializeField] protected Animator animator;
     [SerializeField] protected DamageableJoint RagdollRoot;
     protected Material mat;
+    [Tooltip("Joints of the rig. After changing the skeleton, use Rebuild Rig in the component menu.")]
     [SerializeField] public DamageableJoint[] allJoints;
     protected int iJointIndex = 0;
     [SerializeField] Character parentAI; //special case -- im gonna use this go parent animation manager and damage manager stuff.
@@ -30,29 +33,99 @@
         return parentAI;
     }
     /// <summary>
-    /// Runs in the editor and stops once allJoints holds anything, so the array must be emptied
-    /// before the rig can be rebuilt.
+    /// Runs in the editor. An empty allJoints is filled from the hierarchy; a filled one keeps its
+    /// entries, and only their links to this manager and the parent Character are renewed.
     /// </summary>
     public override void OnValidate () {
-        if(allJoints != null && allJoints.Length != 0)
+        if(allJoints == null || allJoints.Length == 0){
+            AssignRig(FindRigJoints());
             return;
-
+        }
+
+        for (int i = 0; i < allJoints.Length; i++)
+        {
+            DamageableJoint joint = allJoints[i];
+            // Another manager may share the skeleton, so joints it has claimed stay with it.
+            if(joint && (!joint.parentDamageMangager || joint.parentDamageMangager == this))
+                ClaimJoint(joint);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored rig with the joints now in the hierarchy, then reports what is still
+    /// wrong with it. Joints that another manager has claimed are taken over.
+    /// </summary>
+    [ContextMenu("Rebuild Rig")]
+    public void RebuildRig () {
+        DamageableJoint[] joints = FindRigJoints();
+        // Once ragdolled, the root may have left the hierarchy and would be lost from the list.
+        if(isRagdoll || joints.Length == 0){
+            Debug.LogWarning("Rig of " + name + " not rebuilt: it is ragdolled or has no active joints.", this);
+            return;
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Rebuild Rig");
+        UnityEditor.Undo.RecordObjects(joints, "Rebuild Rig");
+#endif
+        AssignRig(joints);
+        CheckRig();
+    }
+
+    private DamageableJoint[] FindRigJoints () {
+        // Without a Character on this object the joints are searched from the parent, if any.
         DamageableJoint[] joints;
-        if(GetComponent<Character>() == null)
+        if(GetComponent<Character>() == null && transform.parent)
             joints = transform.parent.GetComponentsInChildren<DamageableJoint>();
         else
             joints = transform.GetComponentsInChildren<DamageableJoint>();
         
-        //debug for edit mode only
+        return joints;
+    }
+
+    private void AssignRig (DamageableJoint[] joints) {
         for (int i = 0; i < joints.Length; i++)
         {
             // Joints with bJoint off become RagdollRoot; if several do, the last one found wins.
-            ConfigureRig(joints[i],!joints[i].bJoint);
+            if(!joints[i].bJoint)
+                RagdollRoot = joints[i];
+
+            ClaimJoint(joints[i]);
         }
 
         // The stored list also holds the root, whose second Ragdollize call returns at once
         // because it already has a Rigidbody.
         allJoints = joints;
+    }
+
+    /// <summary>
+    /// Reports in the console where the stored rig and the hierarchy disagree. Changes nothing.
+    /// </summary>
+    [ContextMenu("Check Rig")]
+    public void CheckRig () {
+        DamageableJoint[] found = FindRigJoints();
+        int iRoots = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if(!found[i].bJoint)
+                iRoots ++;
+
+            if(System.Array.IndexOf(allJoints, found[i]) < 0)
+                Debug.LogWarning(found[i].name + " is missing from the rig of " + name, found[i]);
+            else if(found[i].parentDamageMangager != this)
+                Debug.LogWarning(found[i].name + " does not point back at " + name, found[i]);
+        }
+
+        for (int i = 0; i < allJoints.Length; i++)
+        {
+            if(System.Array.IndexOf(found, allJoints[i]) < 0)
+                Debug.LogWarning("Slot " + i + " in the rig of " + name + " matches no active joint.", this);
+        }
+
+        if(iRoots != 1)
+            Debug.LogWarning("Rig of " + name + " has " + iRoots + " joints with bJoint off, expected 1.", this);
+        if(System.Array.IndexOf(found, RagdollRoot) < 0)
+            Debug.LogWarning("RagdollRoot of " + name + " is not one of its active joints.", this);
     }
 
     public void FixedUpdate(){
@@ -75,11 +148,15 @@
         }
     }
 
-    public void ConfigureRig (DamageableJoint _dJoint, bool _isRoot) {
+    private void ClaimJoint (DamageableJoint _dJoint) {
         _dJoint.parentDamageMangager = this;
         if(parentAI){
             _dJoint.r_parentChar = parentAI;
         }
+    }
+
+    public void ConfigureRig (DamageableJoint _dJoint, bool _isRoot) {
+        ClaimJoint(_dJoint);
         if(_isRoot){
             RagdollRoot = _dJoint;
         }else{
